The control that paints rectangles, ellipses and triangles always draws a one-pixel black outline, so a form cannot match the line to its colors, thicken it or drop it. Callers should be able to set `OutlineColor` and `OutlineWidth` in code or the designer, with zero meaning no outline and negative widths rejected. The outline must stay inside the control for every shape and at every size: narrowed when there is no room, redrawn in full on resize, and present on very small two-color shapes, which currently fail to paint. Controls that set neither property should otherwise look as they do now.

The outline is the one part of this control's appearance that nobody can choose. All three shapes build their pen from `Color.Black` with no width argument, which gives a one-pixel line, and the comment on the rectangle says outright that the outline is black whatever the fill colors are. The shape and both fill colors are ordinary properties, so the fixed line is a gap in the control's own job and not a deliberate limit.

I know the search pages and the export form use this control as colored legend swatches, setting the shape type and the inner and outer colors and nothing about the outline. The defaults therefore have to reproduce the present picture: black, one pixel. `new Pen(color, 1)` is the same pen as `new Pen(color)`, so the default path stays equivalent as long as the geometry for width 1 does not move either.

The geometry is where most of the thought goes. Today the display rectangle is inset by exactly one pixel, which is right for a one-pixel line. A pen is centred on the edge it follows, so a wider line spreads half its width outward and a fixed inset would let the control's bounds cut it off. The inset has to grow with the line, and `1 + lineWidth / 2` in integer division does that. It gives 1 for widths 0 and 1, 2 for widths 2 and 3, and 3 for widths 4 and 5.

On a 100x50 control with the default width, the inset is 1 and `rc1` is (1,1,98,48), exactly as now, with the line running from x 1 to 99 and y 1 to 49. With a width of 5 the inset is 3 and `rc1` becomes (3,3,94,44). The right edge is then at 97 and the line covers columns 95 to 99, the last one being the final column of the control. With the present inset of 1, the same pen centred on 99 would lose its outer two columns.

I considered `PenAlignment.Inset` on the pen instead of computing an inset. It would leave the rectangle alone, but GDI+ does not honour it equally for every kind of figure, and the triangle here is a path built from three lines. One piece of arithmetic ahead of the switch treats all shapes alike and is easy to check by hand, so I prefer that.

A growing inset brings a new risk. On a small swatch a generous width could eat the whole rectangle, and a rectangle with negative size draws nothing useful. Throwing from the setter is no answer, because the size may change later and the designer may assign properties in any order. So I keep the requested value and narrow only what is painted, to `(shorter side - 1) / 3` and never below 1.

That limit is chosen so a rectangle keeps some fill between its two lines once the shorter side is at least four pixels. Take a 40x10 swatch asked for a width of 8. The limit is 3, the inset is 2 and `rc1` is (2,2,36,6). The line takes rows 1 to 3 and 7 to 9, and rows 4 to 6 show the fill. If the control later grows, the requested 8 comes back into force by itself, since the field is never overwritten.

There is already a size at which the outline goes missing. The comment in the rectangle's gradient branch admits that when `rc1` is under two pixels tall, the gradient's half-height rectangle has height 0, the brush constructor throws and the exception is logged. The outline is drawn after the fill, so it is lost as well. A 40x3 control with two different colors gives `rc1` = (1,1,38,1), and nothing but the background appears.

I fold this into the same work, because a configurable outline that vanishes on a thin bar is not dependable. One flag computed before the switch decides on a solid fill when the colors match, or when `rc1` is less than one pixel wide or two pixels tall. The 40x3 control then fills with the inner color and gets its outline on rows 1 and 2. The solid branch already uses the inner color, so no third fill variant is needed. Every shape that can hold a gradient today still gets one.

Width 0 needs its own handling. GDI+ treats a pen of width 0 as a hairline and still draws one pixel, so passing the value through would quietly ignore the caller's wish. Each shape therefore skips its outline unless the width is positive. The fill keeps the one-pixel inset in that case, so switching the line off does not move or enlarge the shape. A negative width has no meaning, and the setter raises `ArgumentOutOfRangeException` where the mistake is made instead of letting painting interpret it.

The triangle has two quirks that a thin line hides. Its path ends at the apex but is never closed, so a thick pen would leave a notch there between two line ends. Once it is closed, the default mitered join would push a sharp corner well past half the pen width and out of the control. Closing the figure and using round joins fixes both, since a round join never reaches further than half the width. I apply this only above width 1, so that the default triangle keeps its present pixels.

Resizing matters too. The constructor sets the transparent background and single-paint-message styles but not `ResizeRedraw`, and without it a control that grows repaints only the newly exposed strip, leaving the old right or bottom line standing inside the shape. With wide lines that is far more obvious, and the narrowing limit depends on the size as well. Adding the style makes a resize repaint everything. The cost is one simple shape drawn into a buffer, which I accept.

The two new properties follow the rule stated at the top of the file: store the value, and invalidate only if it changed and a handle exists. Both carry `DefaultValue`, so the designer should write nothing for forms that leave them alone. Even widths have slightly soft edges, because smoothing is on and the line is centred on whole coordinates. I leave that, as it stays inside the bounds and turning smoothing off would harm the ellipse and the triangle.

A test can render the control into a bitmap. It should pin that a default 100x50 rectangle has black at column 1 and column 99, that width 5 in another color fills columns 95 to 99, and that width 0 shows fill where the line was. It should also cover the 40x10 control at width 8 still showing fill in row 5, the 40x3 two-color control showing its outline, a thick triangle with a filled apex, and a negative width throwing while the old value stays.

@@ -1,8 +1,11 @@
 /*
- * Paints a single filled shape (rectangle, ellipse or triangle) chosen by DrawShapeType, with a
- * one-pixel black outline. Each of the three public appearance properties stores its value and,
- * when the value changed and a window handle exists, invalidates the control so OnPaint redraws
- * with the new state. OnPaint fills with a solid brush when the inner and outer colors match.
+ * Paints a single filled shape (rectangle, ellipse or triangle) chosen by DrawShapeType, with an
+ * outline set by OutlineColor and OutlineWidth (one-pixel black by default, none at width 0).
+ * Each of the five public appearance properties stores its value and, when the value changed and
+ * a window handle exists, invalidates the control so OnPaint redraws with the new state. The
+ * outline is kept inside the control and is narrowed when the control is too small for it.
+ * OnPaint fills with a solid brush when the inner and outer colors match or when the shape is
+ * too small to hold a gradient.
  * Otherwise it uses a vertical gradient that runs from the outer to the inner color over the top
  * half and mirrors back over the bottom half. Any exception raised while painting is logged rather
  * than propagated.
@@ -36,6 +39,17 @@
         private Color shapeInnerColor = Color.Black;
         private Color shapeOuterColor = Color.Black;
 
+        /// <summary>
+        /// Color of the line drawn around the shape.
+        /// </summary>
+        private Color outlineColor = Color.Black;
+
+        /// <summary>
+        /// Requested outline width in pixels, 0 for no outline. OnPaint may draw a narrower line
+        /// when the control is small, but never changes this value.
+        /// </summary>
+        private int outlineWidth = 1;
+
         private Color backColor = Color.Transparent;
 
         /// <summary>
@@ -49,8 +63,11 @@
             // Double buffering together with AllPaintingInWmPaint sends all drawing through
             // OnPaint into an off-screen buffer, with no separate erase step to cause flicker;
             // SupportsTransparentBackColor allows BackColor to be a transparent color.
+            // ResizeRedraw repaints the whole control on a size change, because the position and
+            // the width of the outline depend on the size.
             DoubleBuffered = true;
-            SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint, true);
+            SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint |
+                ControlStyles.ResizeRedraw, true);
 
             // Stop tabbing in this control
             this.TabStop = false;
@@ -135,6 +152,59 @@
         }
 
         /// <summary>
+        /// Gets or sets color of shape outline
+        /// </summary>
+        [Description("Gets or sets color of shape outline"),
+         DefaultValue(typeof(Color), "Black")]
+        public Color OutlineColor
+        {
+            get { return this.outlineColor; }
+            set
+            {
+                if (this.outlineColor == value)
+                {
+                    return;
+                }
+
+                this.outlineColor = value;
+
+                if (this.IsHandleCreated)
+                {
+                    this.Invalidate(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets width of shape outline in pixels, 0 draws no outline
+        /// </summary>
+        [Description("Gets or sets width of shape outline in pixels, 0 draws no outline"),
+         DefaultValue(1)]
+        public int OutlineWidth
+        {
+            get { return this.outlineWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Outline width cannot be negative.");
+                }
+
+                if (this.outlineWidth == value)
+                {
+                    return;
+                }
+
+                this.outlineWidth = value;
+
+                if (this.IsHandleCreated)
+                {
+                    this.Invalidate(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops tabbing on this control
         /// </summary>
         [Browsable(false),
@@ -171,15 +241,29 @@
                 pe.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 
                 Rectangle rc1 = this.DisplayRectangle;
-                // Insetting by one pixel keeps the outline inside the client area, since
-                // DrawRectangle draws up to rc1.Right and rc1.Bottom inclusive. For a 100x50
-                // control, rc1 becomes (1,1,98,48) and the outline spans x 1 to 99 and y 1 to 49.
-                rc1.Inflate(-1, -1);
+
+                // The outline gets at most about a third of the shorter side, so a rectangle with
+                // sides of four pixels or more always keeps some fill between its lines. A 40x10
+                // control draws no more than three pixels, whatever width was requested.
+                int widest = Math.Max(1, (Math.Min(rc1.Width, rc1.Height) - 1) / 3);
+                int lineWidth = Math.Min(this.outlineWidth, widest);
+
+                // The pen is centered on the edge of rc1, and DrawRectangle draws up to rc1.Right
+                // and rc1.Bottom inclusive, so the inset grows with half the line width to keep
+                // the outline inside the client area. For a 100x50 control and a one-pixel line,
+                // rc1 becomes (1,1,98,48) and the outline spans x 1 to 99 and y 1 to 49.
+                int inset = 1 + lineWidth / 2;
+                rc1.Inflate(-inset, -inset);
+
+                // A gradient needs a brush rectangle of half the height of rc1 that is not empty;
+                // smaller shapes are filled with the inner color.
+                bool solidFill = this.shapeInnerColor == this.shapeOuterColor ||
+                    rc1.Width < 1 || rc1.Height < 2;
 
                 switch (this.drawShapeType)
                 {
                     case DrawShapeTypeEnum.Rectangle:
-                        if (this.shapeInnerColor == this.shapeOuterColor)
+                        if (solidFill)
                         {
                             using (System.Drawing.SolidBrush the_brush = new System.Drawing.SolidBrush(this.shapeInnerColor))
                             {
@@ -191,9 +275,9 @@
                             // The gradient is defined over the top half only, and TileFlipXY
                             // mirrors it below: outer color at the top edge, inner at mid-height,
                             // outer again at the bottom. With rc1 height 48, rc2 height is 24,
-                            // giving outer at y=1, inner at y=25 and outer at y=49. If rc1 is
-                            // under two pixels tall, rc2 height is 0, the brush constructor
-                            // throws, and the catch below logs it.
+                            // giving outer at y=1, inner at y=25 and outer at y=49. The brush
+                            // constructor throws on an empty rectangle, but solidFill keeps
+                            // shapes that small out of this branch.
                             Rectangle rc2 = new Rectangle(rc1.Left, rc1.Top, rc1.Width, rc1.Height / 2);
                             using (LinearGradientBrush the_brush = new LinearGradientBrush(rc2,
                                 shapeOuterColor, shapeInnerColor, LinearGradientMode.Vertical))
@@ -203,15 +287,19 @@
                             }
                         }
 
-                        // The outline is black whatever the fill colors are.
-                        using (System.Drawing.Pen the_pen = new Pen(System.Drawing.Color.Black))
-                        {
-                            pe.Graphics.DrawRectangle(the_pen, rc1);
+                        // A pen of width 0 still draws a one-pixel line, so the outline has to be
+                        // skipped when none is wanted.
+                        if (lineWidth > 0)
+                        {
+                            using (Pen the_pen = new Pen(this.outlineColor, lineWidth))
+                            {
+                                pe.Graphics.DrawRectangle(the_pen, rc1);
+                            }
                         }
                         break;
 
                     case DrawShapeTypeEnum.Ellipse:
-                        if (this.shapeInnerColor == this.shapeOuterColor)
+                        if (solidFill)
                         {
                             using (System.Drawing.SolidBrush the_brush = new System.Drawing.SolidBrush(this.shapeInnerColor))
                             {
@@ -231,9 +319,12 @@
                             }
                         }
 
-                        using (Pen the_pen = new Pen(Color.Black))
-                        {
-                            pe.Graphics.DrawEllipse(the_pen, rc1);
+                        if (lineWidth > 0)
+                        {
+                            using (Pen the_pen = new Pen(this.outlineColor, lineWidth))
+                            {
+                                pe.Graphics.DrawEllipse(the_pen, rc1);
+                            }
                         }
                         break;
 
@@ -250,7 +341,14 @@
                         path_obj.AddLine(new Point(rc1.Left, rc1.Top + rc1.Height),
                             new Point(rc1.Left + rc1.Width / 2, rc1.Top));
 
-                        if (this.shapeInnerColor == this.shapeOuterColor)
+                        // An open path has two line ends at the apex, which leave a notch once the
+                        // line is wider than one pixel.
+                        if (lineWidth > 1)
+                        {
+                            path_obj.CloseFigure();
+                        }
+
+                        if (solidFill)
                         {
                             using (System.Drawing.SolidBrush the_brush = new System.Drawing.SolidBrush(this.shapeInnerColor))
                             {
@@ -270,9 +368,19 @@
                             }
                         }
 
-                        using (Pen the_pen = new Pen(Color.Black))
-                        {
-                            pe.Graphics.DrawPath(the_pen, path_obj);
+                        if (lineWidth > 0)
+                        {
+                            using (Pen the_pen = new Pen(this.outlineColor, lineWidth))
+                            {
+                                // Mitered corners of a wide line would reach out of the client
+                                // area; round ones stay within half the line width.
+                                if (lineWidth > 1)
+                                {
+                                    the_pen.LineJoin = LineJoin.Round;
+                                }
+
+                                pe.Graphics.DrawPath(the_pen, path_obj);
+                            }
                         }
 
                         }
